The listener tests for destroyed components and for listeners that remove themselves or throw can pass while WeakEvent misbehaves. The destroyed component is never shown to have been heard while alive, so a registration that silently failed would look like correct skipping. Handlers ignore the text they receive, and the other test mostly compares totals over two calls, so a wrong argument or a delivery on the wrong Invoke goes unseen. Make these tests establish which listener heard which text on which Invoke, including the last one, without dropping anything they check today.

The component tests rest on a helper, Listener, whose handlers record nothing but an integer called Calls. Count and CountOnce both take a string and never look at it, and Fail throws the same fixed message whatever it was given. Every conclusion the tests draw therefore comes from a number or from a log text that says nothing about which Invoke produced it.

The destroyed component test is the weakest. It registers gone and kept, destroys gone, runs a frame, invokes once, and expects 0 calls on gone and 1 on kept. Zero is also the value Calls has before anything happens, so the assertion about gone is satisfied by any fault that keeps gone from ever being registered.

A concrete case shows it. Suppose WeakEvent held only the most recently added handler. Adding kept would displace gone, the single Invoke would reach kept, and the test would see 0 and 1, exactly what it wants. The destruction rule would never have been exercised. What is missing is evidence that gone was being heard right up to the moment it was destroyed.

The second test invokes twice in a row and only then asserts: 1 call on once, 4 on twice, 2 logged errors. Those are sums. A delivery of one call on the first Invoke and three on the second also gives 4, and CountOnce being missed on the first Invoke and reached on the second also gives 1. The comments speak about individual Invokes, but the numbers do not separate them.

The third Invoke in that test is checked even less. After RemoveListener takes out one copy of the doubled handler, only twice.Calls is compared with 5. If that removal also threw out the failing listener, or somehow brought the self-removed one back, nothing would notice, because neither is looked at again.

I want the helper to remember what it was told. A list named Heard, holding each argument in order of arrival, replaces the integer, and each Invoke gets its own text. One equality on the list then covers the number of calls, the argument passed and the Invoke it belongs to. With the handlers no longer counting, Count and CountOnce become Hear and HearOnce, so the names stay honest. Listener is a helper for these tests, so I expect nothing else to depend on the old names.

The smaller alternative is to keep Calls and assert after every Invoke. That would fix the timing, but the argument would still be ignored: an event handing null to its listeners would pass. Storing only the last text alongside the counter is also worse, since two calls to a doubled handler would leave one value and the counter would have to be read with it. The list says both things at once.

For the destroyed component I invoke with "before" while both objects are alive and require each list to hold exactly that. Then the destruction and the frame happen as they do now, and I invoke with "after". The one-slot event from above now fails at the first check, because gone has an empty list where "before" is expected. A correct event leaves gone with "before" alone and kept with "before" followed by "after". Reading the list from a destroyed component is no new demand on the engine, since the test already reads Calls from it at that point.

For the other test I use "first", "second" and "third" and check after each one. Take the doubled handler: today two Invokes of "x" give Calls of 4, and an event that passes null gives 4 as well. With the list, a correct event gives "first", "first", "second", "second", while the null-passing one is stopped after the first Invoke, where the self-removing listener's single null is compared with "first". After the removal one "third" follows, which keeps the old step from 4 to 5.

Fail needs two kinds of evidence. It records its argument before throwing, so I can tell a listener that was not called from one whose exception was not logged. It also puts the argument into the message after the words "listener failed on", and a small helper, ErrorLines, counts error lines for a given text. The present check already relies on the exception message appearing in an "Error: " line, so this asks the log for nothing new. Expecting one line for "first" and one for "second" still accounts for the two errors wanted today, and "third" gets its own line. None of the three words contains another, so the matches cannot overlap.

Two details deserve care. Heard is initialised where it is declared, so it relies on AddComponent running field initialisers, as Unity does and as the test engine probably does too. The comparison between a string array and a List of strings goes through xUnit's sequence equality, which looks at elements and order and not at the collection type. The list type also needs the System.Collections.Generic import.

I keep the order of registration in the second test: the self-removing listener first, the failing one next, the doubled one last. That order matters, because a removal during iteration typically skips the neighbour that follows, and a thrown exception typically cuts off whatever comes later. With checks straight after the first Invoke, a skipped neighbour shows as an empty list on failing, and a cut-off shows as an empty list on twice, so each fault points at its own cause. The header comment also has to mention the recorded texts and the error count, since it describes what the helpers do.

@@ -1,9 +1,12 @@
 /*
  * Checks WeakEvent against collected targets, destroyed Unity components, listeners that remove
- * themselves, listeners that throw, and handlers added twice. Listener supplies the handlers, and
- * EventLines counts the log lines from the Father and Child event classes.
+ * themselves, listeners that throw, and handlers added twice. Listener supplies the handlers and
+ * keeps the text each call gave it, so a test can tell which Invoke reached which listener.
+ * EventLines counts the log lines from the Father and Child event classes, and ErrorLines those
+ * from Listener.Fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Unity.Components.Events;
@@ -17,28 +20,36 @@
 	class Listener : MonoBehaviour
 	{
 		public WeakEvent<string> Event;
-		public int Calls;
+		/// <summary>The argument of every call to any handler below, oldest first.</summary>
+		public readonly List<string> Heard = new List<string>();
 
-		public void Count(string s)
+		public void Hear(string s)
 		{
-			Calls++;
+			Heard.Add(s);
 		}
 
-		public void CountOnce(string s)
+		public void HearOnce(string s)
 		{
-			Calls++;
-			Event.RemoveListener(CountOnce);
+			Heard.Add(s);
+			Event.RemoveListener(HearOnce);
 		}
 
 		public void Fail(string s)
 		{
-			throw new InvalidOperationException("listener failed");
+			Heard.Add(s);
+			throw new InvalidOperationException("listener failed on " + s);
 		}
 	}
 
 	int EventLines()
 	{
 		return Logs.Count(l => l.EndsWith(": event 'x'"));
+	}
+
+	/// <summary>Errors logged for Listener.Fail during the Invoke that passed s.</summary>
+	int ErrorLines(string s)
+	{
+		return Logs.Count(l => l.StartsWith("Error: ") && l.Contains("listener failed on " + s));
 	}
 
 	/// <summary>
@@ -83,16 +94,21 @@
 		var e = new WeakEvent<string>();
 		var gone = new GameObject("gone").AddComponent<Listener>();
 		var kept = new GameObject("kept").AddComponent<Listener>();
-		e.AddListener(gone.Count);
-		e.AddListener(kept.Count);
+		e.AddListener(gone.Hear);
+		e.AddListener(kept.Hear);
+
+		// Both are heard while alive, so the later silence of gone can only come from Destroy.
+		e.Invoke("before");
+		Assert.Equal(new[] { "before" }, gone.Heard);
+		Assert.Equal(new[] { "before" }, kept.Heard);
 
 		UnityEngine.Object.Destroy(gone.gameObject);
 		// Destroy takes effect at the end of the frame, so a frame runs before Invoke.
 		EngineLoop.RunFrames(1);
-		e.Invoke("x");
+		e.Invoke("after");
 
-		Assert.Equal(0, gone.Calls);
-		Assert.Equal(1, kept.Calls);
+		Assert.Equal(new[] { "before" }, gone.Heard);
+		Assert.Equal(new[] { "before", "after" }, kept.Heard);
 	}
 
 	[Fact]
@@ -103,26 +119,34 @@
 		once.Event = e;
 		var failing = new GameObject("failing").AddComponent<Listener>();
 		var twice = new GameObject("twice").AddComponent<Listener>();
-		e.AddListener(once.CountOnce);
+		e.AddListener(once.HearOnce);
 		e.AddListener(failing.Fail);
 		// Added twice, called twice.
-		e.AddListener(twice.Count);
-		e.AddListener(twice.Count);
+		e.AddListener(twice.Hear);
+		e.AddListener(twice.Hear);
 
-		e.Invoke("x");
-		e.Invoke("x");
+		// HearOnce removes itself and Fail throws during this Invoke; the throw is logged as an
+		// error and the later listeners are still reached.
+		e.Invoke("first");
+		Assert.Equal(new[] { "first" }, once.Heard);
+		Assert.Equal(new[] { "first" }, failing.Heard);
+		Assert.Equal(1, ErrorLines("first"));
+		Assert.Equal(new[] { "first", "first" }, twice.Heard);
 
-		// CountOnce removes itself during the first Invoke, so the second Invoke does not reach
-		// it.
-		Assert.Equal(1, once.Calls);
-		Assert.Equal(4, twice.Calls);
-		// Fail throws on both Invokes; each throw is logged as an error and Invoke goes on to the
-		// later listeners.
-		Assert.Equal(2, Logs.Count(l => l.StartsWith("Error: ") && l.Contains("listener failed")));
+		// HearOnce is gone by now; Fail stays subscribed although it threw.
+		e.Invoke("second");
+		Assert.Equal(new[] { "first" }, once.Heard);
+		Assert.Equal(new[] { "first", "second" }, failing.Heard);
+		Assert.Equal(1, ErrorLines("second"));
+		Assert.Equal(new[] { "first", "first", "second", "second" }, twice.Heard);
 
-		// RemoveListener takes out one of the two copies, so the next Invoke adds 1, from 4 to 5.
-		e.RemoveListener(twice.Count);
-		e.Invoke("x");
-		Assert.Equal(5, twice.Calls);
+		// RemoveListener takes out one of the two copies, so "third" is heard once, and the other
+		// listeners are left as they were.
+		e.RemoveListener(twice.Hear);
+		e.Invoke("third");
+		Assert.Equal(new[] { "first" }, once.Heard);
+		Assert.Equal(new[] { "first", "second", "third" }, failing.Heard);
+		Assert.Equal(1, ErrorLines("third"));
+		Assert.Equal(new[] { "first", "first", "second", "second", "third" }, twice.Heard);
 	}
 }
